Log entries made just before midnight can end up in the next day's HTML file. The writer picks the target file from the clock after it has built a whole batch, not from each entry's own timestamp. So an entry stamped 23:59:59 but taken from the queue a moment after midnight lands in the new day's page. The same happens to entries queued before BeginLog on an earlier day. Each entry should appear in the daily file that matches the date printed on its line. Anyone reading a day's log then sees all of that day's events and nothing from the day before.

Today the writer loop in RunWriteHTML opens the file for the date the thread starts on, then drains the queue into one HTML string. Only after the whole batch is built does it compare a path made from DateTime.Now with strLogPath. If they differ, it closes the writer, prunes old files, opens the new day's file and writes the whole batch there. The comment before that check says so openly: a batch that crosses midnight is written to the new day's file. Every entry carries its own stamp in lmsg.dt, and that stamp is printed on the line. So a page named for one day can start with lines dated the day before.

Take two entries. One is stamped 2024-05-01 23:59:59.800, and the writer only wakes to dequeue it at 00:00:00.050. The present code writes its line, which shows "2024-05-01 23:59:59", into log2024-05-02.html, because DateTime.Now is already on the second of May when the check runs. Under the new lines it goes into log2024-05-01.html, which is the file already open. Now suppose the same batch also holds an entry stamped 00:00:00.010. Today both go to the May 2 file. With the change, the first is flushed to the May 1 file, the writer switches, and the second goes to the May 2 file.

The image thumbnails are already filed by lmsg.dt. Their folder is Image\ plus the entry's date, and the link in the page is relative to the page. Placing the entry in its own day's page keeps the page and its thumbnail folder on the same date. The link already resolves from either day's page, so nothing there needs to change.

I make the choice per entry rather than per batch. Right after an entry is dequeued, and after the formula entry is added to the on-screen list, I build the path from lmsg.dt and compare it with strLogPath. If they differ and the string already holds lines for the open file, that part is closed with the body and html end tags, written and flushed. The string then goes back to the shorter header. After that I close and dispose the writer, prune expired files and open the entry's file in append mode. These are the same steps the old day-change block took, so that block is no longer needed. A new flag, blHasEntries, records whether the string holds any line for the open file. It stops an empty html block from being written when the very first entry of a batch already belongs to another day. At the end of the batch the remaining string is written only when the flag is set, and the flag is then cleared.

I considered simply moving the DateTime.Now check to the start of the batch. That only shrinks the window. Entries queued before midnight can still sit in the queue past it, for example while a thumbnail is being saved or when BeginLog is called late. Only the entry's own stamp settles it for good.

On edge cases: entries come from several threads, so stamps near midnight may reach the queue slightly out of order. The writer may then switch to the new day, back to the old one, and forward again. Each switch reopens a file in append mode, so nothing is lost. DeleteOverDaysLog runs on every switch, which costs a directory scan but is harmless. Pruning on the first entry of a new day keeps the old guarantee that a program running for weeks still deletes expired files. When nothing is logged, the writer stays on the old file until the next entry arrives, just as before. The startup path still uses DateTime.Now. If the first entry is older, the writer switches at once, and the empty file opened for today is left empty, as it was when nothing was logged.

Callers see no new API. Every WriteLogBy method still stamps with DateTime.Now, so entries made and written on the same day behave exactly as before. The tests that read today's file keep working. I also update the class summary, the writer loop summary and the comments around strLogPath and the final write, because they describe the old day-change check.

A test should stamp two messages on either side of a date boundary and check that each appears only in the file named for its own date. That test would need some way to fake the clock. Another test should check that a batch whose first entry changes the file does not write an empty html block into the file it leaves.

@@ -3,8 +3,9 @@
  * file, with optional thumbnail images saved next to it. The public WriteLogBy... methods stamp a
  * LogMessage with the current time and pass it to WriteLog. WriteLog puts it on the file queue and
  * keeps recent entries for the on-screen list that ReadLogBy10 returns. BeginLog starts the
- * writer, which about every 300 ms drains the queue, formats each entry and appends the batch to
- * the current day's file; it deletes expired files at start and on each new day. ReadErrMessage
+ * writer, which about every 300 ms drains the queue, formats each entry and appends it to the file
+ * of the day the entry was stamped; it deletes expired files at start and whenever it moves to
+ * another day's file. ReadErrMessage
  * loads numbered error texts from an Excel sheet so that WriteLogByError(int) can look them up;
  * the queues and the error table are static and shared by all callers.
  */
@@ -348,8 +349,9 @@
             }
         }
         /// <summary>
-        /// Writer loop: drains the queue into one HTML string, checks for a day change, then
-        /// appends and flushes that string as a single write per batch.
+        /// Writer loop: drains the queue into one HTML string per day file, switching files when
+        /// an entry's own date differs from the open file's date, and appends and flushes each
+        /// string as a single write.
         /// </summary>
         static void RunWriteHTML()
         {
@@ -365,8 +367,10 @@
                 Directory.CreateDirectory(Log.RootLogPath);
             }
             LogMessage lmsg;//消息
-            // The file name carries the date the writer started. After each batch it is compared
-            // with today's date to detect a new day.
+            // True once the batch string holds at least one entry for the open file.
+            bool blHasEntries = false;
+            // The file name carries the date the writer started. Each entry's own date is compared
+            // with it, and the writer moves to that entry's file when they differ.
             string strLogPath = Log.RootLogPath + "\\log" + DateTime.Now.ToString("yyyy-MM-dd") + ".html";//用来判断是否是当天，如果不是执行新建流
             // Opened in append mode, so restarting the program on the same day adds to the
             // existing file.
@@ -398,6 +402,30 @@
 
                             }
                         }
+                        // Each entry goes to the file of the day it was stamped, so an entry made
+                        // just before midnight but dequeued after it stays in that day's file.
+                        var strEntryPath = Log.RootLogPath + "\\log" + lmsg.dt.ToString("yyyy-MM-dd") + ".html";
+                        if (strEntryPath != strLogPath)//如果不相同，则已到新的一天
+                        {
+                            // The part of the batch built for the open file is written before
+                            // switching.
+                            if (blHasEntries)
+                            {
+                                strHtml = strHtml + "</body>" + "\r\n" + "</html>" + "\r\n";
+                                sw.Write(strHtml);
+                                sw.Flush();
+                                strHtml = "<html><body style='word-wrap:break-word;font-family:宋体;font-size:10pt'>";
+                                blHasEntries = false;
+                            }
+                            strLogPath = strEntryPath;
+                            sw.Close();//关掉之前的log
+                            sw.Dispose();
+                            // Old files are also pruned on each switch, so a program that runs
+                            // for weeks still deletes them.
+                            DeleteOverDaysLog();
+                            sw = new StreamWriter(strLogPath, true, Encoding.UTF8);
+                        }
+                        blHasEntries = true;
                         // Errors are shown in red and reminders in blue; all other types use the
                         // default color, and each line holds the time to the second, the type
                         // label and the text.
@@ -449,24 +477,15 @@
                         }
 
                     }
-                    // Today's date is taken after the whole batch has been built, so a batch that
-                    // crosses midnight is written to the new day's file.
-                    var strLogPath1 = Log.RootLogPath + "\\log" + DateTime.Now.ToString("yyyy-MM-dd") + ".html";
-                    if (strLogPath1 != strLogPath)//如果不相同，则已到新的一天
+                    // What is left for the open file is written and flushed as one string, so each
+                    // day's part of a batch lands in its file as a whole.
+                    if (blHasEntries)
                     {
-                        strLogPath = strLogPath1;
-                        sw.Close();//关掉之前的log
-                        sw.Dispose();
-                           // Old files are also pruned at each day change, so a program that runs
-                           // for weeks still deletes them.
-                           DeleteOverDaysLog();
-                        sw = new StreamWriter(strLogPath, true, Encoding.UTF8);
+                        strHtml = strHtml + "</body>" + "\r\n" + "</html>" + "\r\n";
+                        sw.Write(strHtml);//写进去后在下个循环反回来重写一遍表头
+                        sw.Flush();
+                        blHasEntries = false;
                     }
-                    strHtml = strHtml + "</body>" + "\r\n" + "</html>" + "\r\n";
-                    // Written and flushed as one string, so each batch lands in the file as a
-                    // whole before the next one starts.
-                    sw.Write(strHtml);//写进去后在下个循环反回来重写一遍表头
-                    sw.Flush();
                        
                     // Reset for the next batch; this header has no line breaks, unlike the first
                     // one.
